Property grids group properties under category names that are never localized unless the property carries a WGlobalizedCategoryAttribute. An ordinary [Category("...")] on a WGlobalizedObject property still shows its raw text, and WGlobalizedPropertyAttribute has no way to name a category resource key, although it can for names and descriptions. Categories should be localized the same way names and descriptions already are. That means an optional Category key on WGlobalizedPropertyAttribute, and otherwise the property's category text used as the key. A category already localized by WGlobalizedCategoryAttribute must not be translated a second time.

The wrapper descriptor overrides DisplayName and Description and forwards almost everything else to the wrapped descriptor. Category is not overridden. The wrapper is constructed with base (basePropertyDescriptor), so it copies the wrapped descriptor's attributes, and the inherited Category property returns whatever CategoryAttribute those attributes hold. For a property marked with a plain CategoryAttribute, the grid shows that text unchanged. The only way to get a translated category today is to swap every CategoryAttribute for WGlobalizedCategoryAttribute. That attribute does its lookup through CategoryAttribute's GetLocalizedString hook, which is a separate mechanism from the one the descriptor uses.

That split is awkward. Whoever writes the localized object already marks names and descriptions through WGlobalizedPropertyAttribute, or relies on the rule that the base display name or description text becomes the key. For categories they have to learn a second attribute. The descriptor's own description rule ("plain DescriptionAttribute text can be localized too") has no category counterpart. I want the descriptor to treat Category the same way it treats Description, while WGlobalizedCategoryAttribute keeps working as it does now.

I considered two approaches. One is to leave categories entirely to WGlobalizedCategoryAttribute and only document that. The other is to have the descriptor rewrite the attribute collection and replace each CategoryAttribute with a WGlobalizedCategoryAttribute. The first leaves the gap open. The second means building new attribute arrays and passing them to the PropertyDescriptor constructor, and it still gives no home for a category key that differs from the shown text. Overriding Category in the descriptor matches how DisplayName and Description already work. It is also the property the grid reads when it groups rows.

The key lookup order follows the existing properties. If the property has a WGlobalizedPropertyAttribute with a non-empty Category, that text is the key. Otherwise the base descriptor's Category text is the key. As with DisplayName, a null from WResourceManager.getString means a missing key, and in that case the base Category is shown, not the key. So a key that resolves to nothing degrades to what the grid shows today.

The new case is a category that already came from WGlobalizedCategoryAttribute. There the base Category is already the translated text. Feeding it back into getString would look up the translation as if it were a key. Usually that misses and falls back to the same text, which is harmless. But if a translated string happens to equal some other resource key, the category would be translated twice into the wrong text. So when no attribute key is given and the property carries a WGlobalizedCategoryAttribute, the override returns the base Category as it is. I test with "is" rather than an exact-type match. A class derived from WGlobalizedCategoryAttribute still goes through the same localization hook, so it has also localized already. An explicit Category key on WGlobalizedPropertyAttribute still takes precedence, because the author asked for that key specifically.

The attribute gains a Category property backed by a field that starts as "", just like Description. Attribute usage such as [WGlobalizedProperty("FontKey", Category = "LayoutKey")] then becomes possible. The existing constructor and the Name and Description properties stay as they are, so every present use still compiles and behaves the same. The summary on the attribute says Name and Description are resource keys and that an empty value means the property's own text is used. It needs to say the same about Category.

Searching the attribute collection now happens in three places. DisplayName and Description each loop over mBasePropertyDescriptor.Attributes and compare the exact type with typeof(WGlobalizedPropertyAttribute). A third copy in Category would be one too many. I am moving that loop into a private helper that returns the attribute or null, and all three getters use it. The exact-type comparison moves with it, unchanged, along with its comment that derived attribute classes are ignored. I am deliberately not changing that rule here, because it would alter DisplayName and Description results for anyone who subclasses the attribute.

In DisplayName and Description the helper replaces the loop, and the rest of each getter stays as it was. The empty-string initial value and the fallback to the base text are kept, as are the lookup, the null check and the assignment to the cached field. One quirk stays as well: if a caller explicitly sets Name or Description to null, the Length check throws, just as before. The Category getter follows the same pattern, so a null Category key behaves like a null Name.

The descriptor keeps mLocalizedName and mLocalizedDescription as "last result" fields, and the comment says each read repeats the search and lookup. I add mLocalizedCategory beside them for consistency and extend the comment to name Category. It holds only the last result, and every read of Category still repeats the attribute search and the resource lookup, so the comment stays accurate.

Here is an example. A Settings property has [Category("Layout")] and no WGlobalizedPropertyAttribute, and the resources map "Layout" to "Disposition". Today the wrapper's Category is "Layout", inherited from the copied attributes. With the override, resCategory is empty after the attribute check. No WGlobalizedCategoryAttribute is present, so the key is "Layout", getString returns "Disposition", and the grid groups the property under "Disposition". If the resources lack "Layout", getString returns null and the result is "Layout", exactly as now.

A second example is a property marked [WGlobalizedProperty("FontKey", Category = "LookKey")] with [WGlobalizedCategory("Appearance")]. Assume the resources contain "Appearance" but not "LookKey". The base Category is the result of GetLocalizedString("Appearance"), the translated text. The attribute key "LookKey" wins, getString returns null, and Category falls back to that translated base text. Without the Category key, the override sees the WGlobalizedCategoryAttribute and returns the translated base text directly, with no second lookup.

A property with no CategoryAttribute gets the default category text from the base descriptor. That text now becomes a key as well. If the resources happen to define it, those properties gather under the translated name. That is consistent with how a bare description is treated, and with no such key nothing changes.

The file header describes only DisplayName and Description as being looked up by the wrapper, and it credits WGlobalizedCategoryAttribute alone with category localization. It needs to mention that the wrapper now handles Category too, and that the attribute remains a way to localize a category. The comment on GetLocalizedString stays true as written.

Tests should pin down four cases: a plain CategoryAttribute whose text exists as a key and is translated, a missing key that leaves the original text, an explicit Category key on WGlobalizedPropertyAttribute that overrides the category text, and a WGlobalizedCategoryAttribute whose translated text is not looked up again. The existing test object with [Description("Own description")] should still report the same DisplayName and Description as before.

@@ -3,8 +3,10 @@
  * properties, using attribute text as keys into WResourceManager. A class deriving from
  * WGlobalizedObject gives TypeDescriptor a wrapped copy of each property descriptor. Each wrapper
  * forwards value access to the original descriptor but looks up DisplayName and Description in the
- * resources on every read. WGlobalizedCategoryAttribute localizes the category name through
- * CategoryAttribute's localization hook.
+ * resources on every read. Category is looked up the same way, so a plain CategoryAttribute or a
+ * Category key on WGlobalizedPropertyAttribute is localized too. WGlobalizedCategoryAttribute
+ * still localizes the category name through CategoryAttribute's localization hook, and the
+ * descriptor does not look that text up a second time.
  */
 using System;
 using System.ComponentModel;
@@ -12,14 +14,15 @@
 namespace Renbevel.Globalization
 {
 	/// <summary>
-	/// Name and Description are resource keys, not the text shown; an empty value makes the
-	/// descriptor use the property's own display name or description as the key.
+	/// Name, Description and Category are resource keys, not the text shown; an empty value makes
+	/// the descriptor use the property's own display name, description or category as the key.
 	/// </summary>
 	[System.AttributeUsage(System.AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
 	public class WGlobalizedPropertyAttribute : System.Attribute
 	{
 		private string mName = "";
 		private string mDescription = "";
+		private string mCategory = "";
 	
 		public WGlobalizedPropertyAttribute(string name)
 		{
@@ -36,6 +39,16 @@
 		{
 			get {return mDescription;}
 			set {mDescription = value;}
+		}
+
+		/// <summary>
+		/// When set, this key is used for the category even if the property also carries a
+		/// CategoryAttribute or WGlobalizedCategoryAttribute.
+		/// </summary>
+		public string Category
+		{
+			get {return mCategory;}
+			set {mCategory = value;}
 		}
 	
 	}
@@ -78,11 +91,12 @@
 	{
 		PropertyDescriptor mBasePropertyDescriptor;
 		/// <summary>
-		/// These hold only the last result; each read of DisplayName or Description repeats the
-		/// attribute search and the resource lookup.
+		/// These hold only the last result; each read of DisplayName, Description or Category
+		/// repeats the attribute search and the resource lookup.
 		/// </summary>
 		string mLocalizedName = "";
 		string mLocalizedDescription = "";
+		string mLocalizedCategory = "";
 
 		public WGlobalizedPropertyDescriptor(
 			PropertyDescriptor basePropertyDescriptor
@@ -98,15 +112,10 @@
 				string resDisplayName = "";
 				string resText;
 
-				foreach(System.Attribute attribute in mBasePropertyDescriptor.Attributes)
-				{
-					// The exact type must match, so an attribute class derived from
-					// WGlobalizedPropertyAttribute is ignored here.
-					if(attribute.GetType().Equals(typeof(WGlobalizedPropertyAttribute)  ))
-					{
-						resDisplayName = ((WGlobalizedPropertyAttribute)attribute).Name;
-						break;
-					}
+				WGlobalizedPropertyAttribute globalizedAttribute = FindGlobalizedAttribute();
+				if(globalizedAttribute != null)
+				{
+					resDisplayName = globalizedAttribute.Name;
 				}
 				if(resDisplayName.Length == 0)
 				{
@@ -127,13 +136,10 @@
 			get
 			{
 				string resDescription = "";
-				foreach(System.Attribute attribute in mBasePropertyDescriptor.Attributes)
-				{
-					if(attribute.GetType().Equals(typeof(WGlobalizedPropertyAttribute)  ))
-					{
-						resDescription =  ((WGlobalizedPropertyAttribute)attribute).Description;
-						break;
-					}
+				WGlobalizedPropertyAttribute globalizedAttribute = FindGlobalizedAttribute();
+				if(globalizedAttribute != null)
+				{
+					resDescription = globalizedAttribute.Description;
 				}
 				// Without an attribute Description, the base description text itself becomes the
 				// key, so plain DescriptionAttribute text can be localized too.
@@ -148,6 +154,58 @@
 
 				return mLocalizedDescription;
 			}
+		}
+
+		/// <summary>
+		/// A Category key on WGlobalizedPropertyAttribute wins; otherwise the base category text
+		/// is the key, unless it came from a WGlobalizedCategoryAttribute, which has localized it
+		/// already. A missing key shows the base category, as DisplayName does.
+		/// </summary>
+		public override string Category
+		{
+			get
+			{
+				string resCategory = "";
+				WGlobalizedPropertyAttribute globalizedAttribute = FindGlobalizedAttribute();
+				if(globalizedAttribute != null)
+				{
+					resCategory = globalizedAttribute.Category;
+				}
+				if(resCategory.Length == 0)
+				{
+					foreach(System.Attribute attribute in mBasePropertyDescriptor.Attributes)
+					{
+						if(attribute is WGlobalizedCategoryAttribute)
+						{
+							mLocalizedCategory = mBasePropertyDescriptor.Category;
+							return mLocalizedCategory;
+						}
+					}
+					resCategory = mBasePropertyDescriptor.Category;
+				}
+
+				string resText = WResourceManager.getString(resCategory);
+
+				mLocalizedCategory = resText != null ? resText : mBasePropertyDescriptor.Category;
+
+				return mLocalizedCategory;
+			}
+		}
+
+		/// <summary>
+		/// The exact type must match, so an attribute class derived from
+		/// WGlobalizedPropertyAttribute is ignored here.
+		/// </summary>
+		private WGlobalizedPropertyAttribute FindGlobalizedAttribute()
+		{
+			foreach(System.Attribute attribute in mBasePropertyDescriptor.Attributes)
+			{
+				if(attribute.GetType().Equals(typeof(WGlobalizedPropertyAttribute)  ))
+				{
+					return (WGlobalizedPropertyAttribute)attribute;
+				}
+			}
+			return null;
 		}
 
 		public override bool CanResetValue(object component)
